The board goes through three phases after every lock: it looks for full rows to unzip, applies gravity once the unzipped parts have gone, and then waits while the next piece falls. The `BoardStatus` enum names these phases, but the board never records which one it is in and never says when it moves to another. A game mode or the boss therefore cannot tell whether a piece is falling or the board is still settling. The only hint is `OnWaitingUnpin`, which covers just one of the three transitions. The board should report its current phase and announce every change between phases.

The board already describes its cycle in prose. The class summary says a lock runs LookingUnzip, then ApplyingGravity, then WaitingUnpin, and the `BoardStatus` enum lists exactly those three values. Nothing in the board uses the enum, though. `AllocateComponents` goes straight into `LookUnzip`. `LookUnzip` either starts unzips or calls `WaitUnpin`. `ProcessUnzipFinished` calls `ApplyGravity` when the `_unzipping` count reaches zero, and `ApplyGravity` calls `LookUnzip` again. The phase exists only as the current point in that call chain. Code outside the board can only piece it together from side effects.

From the outside you see `OnUnzip` and `OnComponentUnzip` when rows go, `OnWaitingUnpin` when the board is ready for the next piece, and the two alert events. Campaign and Quickplay hook up these, along with `OnClosed`. None of them says "the board is now applying gravity", and none of them can answer "what is the board doing right now" when asked at an arbitrary moment, such as when a pause or a close is requested. Knowing the phase matters because the time between an unzip and gravity is not instant. Gravity waits until every unzipped part has raised `OnUnzipFinished`, so that stretch lasts as long as the unzip animation.

I want two additions. The board should keep its phase in a field, exposed as a read-only `Status` property. It should also raise one event, `OnStatusChanged`, every time the phase actually changes. The handler gets the phase being left and the phase being entered, so a listener that cares about one particular transition can pick it out without storing state of its own. The event follows the existing convention of a delegate type ending in Handler. I declare that delegate, `BoardStatusHandler`, beside the enum, because nothing else in the program defines it.

All transitions go through one private `SetStatus` method. It returns early when the new phase equals the current one, stores the phase, and raises the event. The early return does not fire in the cycle, because `LookUnzip` is entered from WaitingUnpin or ApplyingGravity and `WaitUnpin` always follows LookingUnzip. Listeners should hear about real changes only, not every call.

Where to call `SetStatus` follows from the chain. `LookUnzip` sets LookingUnzip as its first statement. That single call covers both the call from `AllocateComponents` and the repeat call at the end of `ApplyGravity`, so each pass is reported. `ApplyGravity` sets ApplyingGravity before it packs the rows. `WaitUnpin` sets WaitingUnpin before `UpdateAlertState` and before raising `OnWaitingUnpin`. As a result, any handler of the alert events or of `OnWaitingUnpin` that reads `Status` already sees WaitingUnpin.

I considered setting WaitingUnpin inside `Start` instead, since that is where the piece begins to fall. I rejected it. `WaitUnpin` skips `Start` while `_closing` is set, and a closing board has still finished its cycle and is waiting, just for a piece that will never come. Putting the transition in `WaitUnpin` keeps the phase honest while the board closes.

The initial value needs care. The enum's first member is LookingUnzip, so an uninitialised field would claim the board is looking for unzips before any piece has fallen. The field therefore starts as WaitingUnpin, matching the state in which Campaign calls `Start` for the first piece. Because of that, the first `Start` needs no status change of its own.

Here is the usual lock on a 10-column board where the piece fills row 19. `AllocateComponents` writes the parts into the grid and `LookUnzip` runs. Today nothing marks that moment. With the change, `Status` becomes LookingUnzip and listeners receive (WaitingUnpin, LookingUnzip). `CountComponents(19)` returns 10, so that row unzips, `_unzipping` becomes 10, and `OnComponentUnzip` and `OnUnzip(10)` fire as before. Because `_unzipping` is not zero, `WaitUnpin` does not run and the board stays in LookingUnzip while the parts animate. That is the gap no current event reveals. When the tenth part finishes, the board reports (LookingUnzip, ApplyingGravity), packs the rows, reports (ApplyingGravity, LookingUnzip) on the second pass, finds nothing full, and reports (LookingUnzip, WaitingUnpin) before `OnWaitingUnpin`.

Now take a lock that fills no row. Today `LookUnzip` falls straight through to `WaitUnpin`. With the change, listeners still see two events in a row, (WaitingUnpin, LookingUnzip) and then (LookingUnzip, WaitingUnpin). I keep this brief round trip on purpose. It tells a listener that a piece has locked, which nothing else currently announces, and it costs only two handler calls.

Topping out is different. When a part lands in row 0, `AllocateComponents` calls `_gameMode.Finish(false)` and never reaches `LookUnzip`, so the status stays WaitingUnpin. That fits, because the cycle never starts. The same applies to the piece with no room in `Start`. I note this in the comment on `AllocateComponents` so nobody expects a LookingUnzip there.

`Pause`, `Deactive` and their counterparts touch only the hold count and the falling piece, and `StartClose` also fades the parts and starts the close timer. They do not move the cycle forward, so they do not change the status. A board closed during an unzip keeps reporting its real phase until the cycle reaches WaitingUnpin, where `_closing` stops the next piece. Nothing else in the cycle's ordering changes. The unzip and gravity logic, the order of the existing events relative to each other, and `OnWaitingUnpin` all behave as they do now. The only difference is that the status event fires next to them.

Because handlers run synchronously inside `SetStatus`, a handler could call back into the board. Doing that is exactly as safe as it already is from `OnWaitingUnpin` or `OnUnzip`, which fire at the same points. I store the new status before raising the event, so a nested call sees a consistent value.

The comments need small updates to stay true. The enum summary gets one line per value and a note that the board reports its phase through `Status`. The comment on `LookUnzip` gets a line saying the pass enters LookingUnzip.

A test should drive a board through a lock that clears a row and record the pairs the event delivers. The expected order is (WaitingUnpin, LookingUnzip), (LookingUnzip, ApplyingGravity), (ApplyingGravity, LookingUnzip), (LookingUnzip, WaitingUnpin). A second case should lock a piece that clears nothing and expect only the first and last pairs. A third should check that `Status` reads WaitingUnpin before the first piece and that a top-out leaves it unchanged. Another useful check is that `Status` is still LookingUnzip during `OnUnzip` and already WaitingUnpin during `OnWaitingUnpin`.

@@ -10,13 +10,29 @@
 namespace TheAmazingGoblinsWorkshop.InGame {
 	/// <summary>
 	/// The phases a board moves through: looking for unzips, applying gravity, or waiting for an
-	/// unpin.
+	/// unpin. The board reports the one it is in through Board.Status.
 	/// </summary>
 	public enum BoardStatus {
+		/// <summary>
+		/// A piece has locked (or gravity has run) and full rows are unzipping; the phase lasts
+		/// until every unzipped part has finished.
+		/// </summary>
 		LookingUnzip,
+		/// <summary>
+		/// The rows above the unzipped ones are moving down.
+		/// </summary>
 		ApplyingGravity,
+		/// <summary>
+		/// The cycle is over and a piece falls (or, once the board closes, none will).
+		/// </summary>
 		WaitingUnpin
 	}
+
+	/// <summary>
+	/// Raised when a board leaves the phase <paramref name="previous"/> for
+	/// <paramref name="current"/>.
+	/// </summary>
+	public delegate void BoardStatusHandler(BoardStatus previous, BoardStatus current);
 	/// <summary>
 	/// Boss expressions, used as named.
 	/// </summary>
@@ -48,6 +64,12 @@
 		public event ChangeAlertState OnExitAlertState;
 		public event BoardClosedHandler OnClosed;
 
+		/// <summary>
+		/// Raised each time the board moves to another phase; a phase entered again while the
+		/// board is already in it raises nothing.
+		/// </summary>
+		public event BoardStatusHandler OnStatusChanged;
+
 		#endregion Events
 
 		#region Properties
@@ -57,6 +79,13 @@
 		/// </summary>
 		public Vector2 InitialCoordinates {
 			get { return new Vector2(_columns / 2, 0); }
+		}
+
+		/// <summary>
+		/// The phase the board is in. A new board is in WaitingUnpin, ready for its first piece.
+		/// </summary>
+		public BoardStatus Status {
+			get { return _status; }
 		}
 
 		#endregion Properties
@@ -157,7 +186,8 @@
 
 		/// <summary>
 		/// Locks the parts of a landed piece into their cells. A part in the top row loses the
-		/// game; a piece with no room to fall locks there too.
+		/// game; a piece with no room to fall locks there too. A lost game starts no cycle, so the
+		/// board stays in WaitingUnpin.
 		/// </summary>
 		internal void AllocateComponents(Dictionary<Vector2, Component> components) {
 			bool topReached = false;
@@ -177,9 +207,12 @@
 
 		/// <summary>
 		/// Every full row leaves the grid and unzips; gravity waits until all its parts have
-		/// finished unzipping.
+		/// finished unzipping. Each pass enters LookingUnzip, whether it comes after a lock or
+		/// after gravity.
 		/// </summary>
 		private void LookUnzip() {
+			SetStatus(BoardStatus.LookingUnzip);
+
 			for (int row = 0; row < _rows; row++) {
 				if (CountComponents(row) < _columns)
 					continue;
@@ -222,6 +255,8 @@
 		/// into them.
 		/// </summary>
 		private void ApplyGravity() {
+			SetStatus(BoardStatus.ApplyingGravity);
+
 			int targetRow = _rows - 1;
 
 			for (int row = _rows - 1; row >= 0; row--) {
@@ -244,7 +279,13 @@
 			LookUnzip();
 		}
 
+		/// <summary>
+		/// Ends the cycle: the board enters WaitingUnpin before the alert and waiting events, so
+		/// their handlers already see it, and then the next piece falls unless the board closes.
+		/// </summary>
 		private void WaitUnpin() {
+			SetStatus(BoardStatus.WaitingUnpin);
+
 			UpdateAlertState();
 
 			if (OnWaitingUnpin != null)
@@ -297,6 +338,22 @@
 		private void Release() {
 			if (--_holds == 0 && _tetraminoe != null)
 				_tetraminoe.Resume();
+		}
+
+		/// <summary>
+		/// Records the phase the board enters and raises OnStatusChanged when it differs from the
+		/// one it leaves. The new phase is stored first, so handlers that read Status see it.
+		/// </summary>
+		private void SetStatus(BoardStatus status) {
+			if (status == _status)
+				return;
+
+			BoardStatus previous = _status;
+
+			_status = status;
+
+			if (OnStatusChanged != null)
+				OnStatusChanged(previous, status);
 		}
 
 		private void Close(B2Chronometer chronometer) {
@@ -336,6 +393,12 @@
 		private bool _alert = false;
 		private bool _closing = false;
 
+		/// <summary>
+		/// The current phase; it starts in WaitingUnpin rather than the enum's first value, since
+		/// no piece has locked yet.
+		/// </summary>
+		private BoardStatus _status = BoardStatus.WaitingUnpin;
+
 		#endregion Attributes
 	}
 }
